When the RDS collections list is searched, the total is requested with the raw search text while the page of rows is requested with the text wrapped in wildcards. The two can disagree, giving wrong paging. The total should cover exactly the collections the search matches.

The method builds query by putting a % on each side of filter.Query, and the paged fetch receives that value. The count call, GetRDSCollectonsPagedCount, is given filter.Query as typed. The comment above query even records the difference, but nothing in these lines explains why the two calls should search differently. A list and its total only make sense together if they describe the same set of collections.

With a query of "abc", the page is fetched for "%abc%" while the count is asked about "abc". If the count side treats its argument as a pattern, as the page side evidently does, "abc" matches only a collection with exactly that name, so a search that finds several rows may report a total of zero or one and later pages become unreachable. With a null query the page uses "%%" and the count gets null, which leaves the meaning of "no filter" to be decided twice. Once both calls take query, the values are "%abc%" for both in the first case and "%%" for both in the second.

I reuse the existing local instead of wrapping the text again at the count call, because a second concatenation could drift from the first. Dropping the wildcards from the page call would also make the two agree, but it would probably turn a contains search into an exact one, which users would notice. How the helper treats the count argument still has to be checked. If it happens to add its own wildcards, doubled % characters match the same names in a LIKE comparison, so passing the wrapped text should be harmless there.

The comment on query has to change too, since it says the count gets the bare text. A test should pin down that both helper calls receive the same search value for a plain word, an empty string and null, and that the organization passed to the count stays organizationId.

@@ -42,9 +42,9 @@
             var pageSize = filter.PageSize.Value;
             var startRow = filter.StartRowIndex;
             var sortBy = filter.SortColumnWay;
-            // The query is wrapped in % characters for the paged fetch, so "abc" becomes "%abc%",
-            // and a null or empty query becomes "%%". The count call below receives filter.Query
-            // without the added characters.
+            // The query is wrapped in % characters, so "abc" becomes "%abc%", and a null or empty
+            // query becomes "%%". The paged fetch and the count call below both receive this
+            // wrapped value, so that they search for the same collections.
             var query = "%" + filter.Query + "%";
             var organizationId = filter.ItemID;
             #endregion
@@ -57,7 +57,10 @@
                 query);
 
 
-            var count = _helper.GetRDSCollectonsPagedCount(organizationId, filter.Query);
+            // The total has to describe the same search as the page above, otherwise the pager
+            // offers too few or too many pages.
+            var count = _helper.GetRDSCollectonsPagedCount(organizationId,
+                query);
 
             var rows = rdsCollections.Select(x => Map(x, filter)).ToList();
 
